Code that consumes cloud contracts must currently dig out an entitlement's settings by hand. It walks the contracts, then their entitlements, then each `ServiceMetaDataList`, comparing names itself. The well-known entry names (RemoteServerURL, DefaultJobTemplate, JobTemplateData) exist only in a doc comment, so callers retype them as string literals.

The contract classes should answer these lookups themselves:
- find a contract's entitlement for a given service
- read a named metadata value from an entitlement
- read a named value for a service across all contracts

The standard entry names should be available as shared names. The JSON shape must not change.

The types here are plain data holders for Newtonsoft.Json. `CloudContracts` holds a list of `ServiceContract`, each holding a list of `ServiceEntitlement`, and each entitlement carries a `ServiceMetaDataList` of name/value pairs. The comment on that list names three entries a service is expected to carry: RemoteServerURL, DefaultJobTemplate and JobTemplateData. Nothing in these classes helps anyone read one of those entries. A caller who wants the remote server address for a service must walk the whole structure itself, null-checking each level and comparing names by hand.

That is exactly what the auth helper does today. It keeps its own `FindServiceEntitlement`, guards `_cloudContracts.ServiceContracts` against null and then pulls `serviceEntitlement.ServiceMetaDataList` out to work on. Any other consumer has to repeat the same walk. The entry names survive only as prose in a doc comment, so each consumer also invents its own string literal and its own idea of case sensitivity. The knowledge of how this structure is navigated belongs with the structure, so I want the lookups on the classes themselves.

I will add one method at each level, and each level delegates to the one below:
- `ServiceContract.FindEntitlement(serviceName)` returns the first entitlement in `ServiceEntitlements` whose `ServiceName` matches.
- `ServiceEntitlement.GetMetaDataValue(name)` returns the `Value` of the first `ServiceMetaData` whose `Name` matches.
- `CloudContracts.GetServiceMetaDataValue(serviceName, metaDataName)` goes through the contracts in list order and uses the first entitlement found for that service.

All three return null when something is absent rather than throwing. That matches how the existing callers already treat missing data: with null checks, not exception handling.

For the names I will put three constants on `ServiceMetaData`: `RemoteServerUrlName`, `DefaultJobTemplateName` and `JobTemplateDataName`. Their values are the exact strings from the existing comment.

I considered adding typed convenience properties such as a `RemoteServerUrl` getter on `ServiceEntitlement`. Newtonsoft serializes public readable properties by default. Those properties would then need `[JsonIgnore]`, or they would start appearing in any JSON written from these objects. Methods and these const fields are never serialized, because by default Newtonsoft only considers instance members. So a method plus constants is the safer way to keep the wire shape exactly as it is, and I leave properties out.

Name comparison uses `StringComparison.OrdinalIgnoreCase` for both service names and metadata names. The server may not be consistent about casing, for example RemoteServerURL versus RemoteServerUrl. A case-insensitive match is the tolerant choice and costs nothing when casing does agree. Ordinal comparison avoids culture-dependent surprises such as the Turkish dotless i. `StringComparison` comes from `System`, which the file already imports, so no new using directive is needed. I also use a plain foreach rather than LINQ, which keeps the imports unchanged and matches the simple style of the file.

Edge cases I need to handle:
- Any of the lists may be null after deserialization if the server omits a field, so each method checks its list first.
- A list may contain a null element, for example from a JSON `null` inside an array, so the loops skip null items.
- A null search name returns null immediately instead of matching an entry whose `Name` is also null.
- If a service appears in several contracts, `GetServiceMetaDataValue` stops at the first entitlement it finds. It returns that entitlement's value even when that value is null, rather than searching later contracts. I will state this in the summary so nobody reads the method as merging contracts.

Here is one example. Take an entitlement with `ServiceName` "JobRunner" whose `ServiceMetaDataList` holds Name "RemoteServerURL", Value "remote-a" and Name "JobTemplateData", Value "default.zip".
- Today the only way to get "remote-a" is a hand-written loop.
- `GetMetaDataValue(ServiceMetaData.RemoteServerUrlName)` will return "remote-a".
- `GetMetaDataValue("remoteserverurl")` also returns "remote-a".
- `GetMetaDataValue("DefaultJobTemplate")` returns null because that entry is absent.

A second example: `CloudContracts` has two contracts. The first has `ServiceEntitlements` set to null, and the second contains the JobRunner entitlement above. `GetServiceMetaDataValue("jobrunner", ServiceMetaData.JobTemplateDataName)` skips the first contract, finds the entitlement in the second and returns "default.zip". With `ServiceContracts` itself null, it returns null.

Nothing existing changes. Every current property keeps its name, type and `[JsonProperty]` attribute, so deserialization and all current member access behave exactly as before. The auth helper and the host example keep working untouched. Moving the auth helper onto the new lookups is a separate cleanup, and I will not combine it with this work.

Tests should pin down several behaviours:
- Case-insensitive matching at both the service and metadata levels.
- Null returns for a missing list, a null element, a null name and an absent entry.
- The first-entitlement-wins rule across contracts.
- The three constants equal the strings the server sends.
- Serializing a populated `CloudContracts` produces the same JSON as before, with no extra members.

@@ -23,6 +23,26 @@
         [JsonProperty]
         public List<ServiceContract> ServiceContracts { get; set; }
 
+        /// <summary>
+        /// Looks up a metadata value for the named service across all contracts.
+        /// Contracts are searched in list order and the first entitlement found for the service is used.
+        /// </summary>
+        /// <param name="serviceName">ServiceName of the entitlement (compared ignoring case)</param>
+        /// <param name="metaDataName">Name of the metadata entry, e.g. ServiceMetaData.RemoteServerUrlName</param>
+        /// <returns>The metadata value, or null if the service or the entry is not present</returns>
+        public string GetServiceMetaDataValue(string serviceName, string metaDataName)
+        {
+            if (ServiceContracts == null)
+                return null;
+            foreach (ServiceContract contract in ServiceContracts)
+            {
+                ServiceEntitlement entitlement = contract == null ? null : contract.FindEntitlement(serviceName);
+                if (entitlement != null)
+                    return entitlement.GetMetaDataValue(metaDataName);
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -45,6 +65,23 @@
         /// </summary>
         [JsonProperty]
         public List<ServiceEntitlement> ServiceEntitlements { get; set; }
+
+        /// <summary>
+        /// Finds the entitlement in this contract whose ServiceName matches (compared ignoring case).
+        /// </summary>
+        /// <param name="serviceName">ServiceName of the entitlement</param>
+        /// <returns>The first matching entitlement, or null if there is none</returns>
+        public ServiceEntitlement FindEntitlement(string serviceName)
+        {
+            if (ServiceEntitlements == null || serviceName == null)
+                return null;
+            foreach (ServiceEntitlement entitlement in ServiceEntitlements)
+            {
+                if (entitlement != null && string.Equals(entitlement.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                    return entitlement;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -82,6 +119,24 @@
         [JsonProperty]
         public List<ServiceMetaData> ServiceMetaDataList { get; set; }
 
+        /// <summary>
+        /// Returns the value of the named metadata entry (name compared ignoring case),
+        /// or null when the list is missing or has no such entry.
+        /// Use the ServiceMetaData name constants for the well-known entries.
+        /// </summary>
+        /// <param name="name">Name of the metadata entry</param>
+        public string GetMetaDataValue(string name)
+        {
+            if (ServiceMetaDataList == null || name == null)
+                return null;
+            foreach (ServiceMetaData metaData in ServiceMetaDataList)
+            {
+                if (metaData != null && string.Equals(metaData.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return metaData.Value;
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -89,6 +144,18 @@
     /// </summary>
     public class ServiceMetaData
     {
+        /// <summary>
+        /// Metadata name holding the address of the remote server.
+        /// </summary>
+        public const string RemoteServerUrlName = "RemoteServerURL";
+        /// <summary>
+        /// Metadata name holding the default job template.
+        /// </summary>
+        public const string DefaultJobTemplateName = "DefaultJobTemplate";
+        /// <summary>
+        /// Metadata name holding the job template data file.
+        /// </summary>
+        public const string JobTemplateDataName = "JobTemplateData";
 
         /// <summary>
         /// name of service metadata
